The legacy gateway status carries the controller's uptime and the raw byte form of the ZigBee state. Both arrive in the status JSON and are stored, but application code cannot read them because the members are not public. Callers that show gateway health or compare the byte state with the enum state have no way to get at those values.

Please make both values readable by callers. Only deserialization and the class itself should still be able to set them. The JSON field names, and what gets emitted for each value, must stay exactly as they are now.

Every property of LegacyGatewayStatusInfo is a data member. The JSON it produces and reads includes ControllerUpTime and ByteZigBeeState alongside the counts, IDs and the enum ZigBeeState. Those two properties carry no access modifier, so they are private. The serializer still reaches them through the DataMember attribute, so a received status holds the uptime and the raw byte state in _controllerUpTime and _byteZigBeeState. No code outside the class can read either field. The data crosses the wire and is then stuck in the object. That is the gap I want to close.

The comment on ControllerUpTime says plainly that only deserialization or code inside the class may set it. I read that as a deliberate restriction on writing, not on reading. The natural fix keeps that rule and opens only the getter. I make both properties public and mark their set accessors private. Callers then read ControllerUpTime and ByteZigBeeState like any other member, and assigning them from outside still fails to compile.

The code suggests an obvious alternative: make both properties fully public, like LockCount or StatusGatewayID. I reject it because it throws away the stated intent. A caller could then invent an uptime or a byte state the gateway never reported, and the object would pass it on as if it came from the device. Another option is a new pair of read-only wrapper properties with different names. That would leave two names for the same value. Nothing outside the class can refer to the existing private names, so changing their accessibility breaks no one and needs no rename.

Serialization is the part that must not move. The DataMember names stay "ControllerUpTime" and "ByteZigBeeState", and EmitDefaultValue stays false on both. The serializer already writes these members and sets their values through reflection today, while they are wholly private. A public getter with a private setter is no harder for it. A private set accessor still satisfies the serializer's need for a setter, so deserialization keeps filling both fields. The JSON written for a given object is byte for byte what it is now. So is the object read back from given JSON. Only what the C# surface exposes changes.

Here is a concrete case. A status arrives as a JSON object with "ControllerUpTime" of 3600 and "LockCount" of 4. Today LockCount reads back as 4 and the 3600 sits in _controllerUpTime, where no caller can reach it. Afterward, ControllerUpTime returns 3600 to any caller. With a "ByteZigBeeState" of 2 in the same message, ByteZigBeeState becomes readable as 2. ZigBeeState reflects only its own field, so the two stay independent.

The zero case deserves a sentence in the documentation, because it is the case a new reader of this getter will trip over. An uptime of 0 is never emitted, since EmitDefaultValue is false. The receiver sees the field missing and the getter returns 0. A caller cannot tell "controller just started" from "field not sent". I put that in the ControllerUpTime summary. The class summary already says the same for counts and IDs, and I extend it to name the two members whose setters stay private.

The ZigBeeState comment says nothing keeps ZigBeeState and ByteZigBeeState in step. That remains true, and I do not want to add syncing here. Tying them together would mean either emitting ByteZigBeeState whenever ZigBeeState is set, or the reverse. Either way the JSON a server receives today would change. It would also assume the enum's numeric values match the byte encoding, and nothing in this class establishes that. Instead I extend the comment: both values are now readable, and a caller that needs them to agree has to compare them itself. ByteZigBeeState itself gets a summary stating that it is read-only from outside and, like the enum, omitted when zero.

Nothing else in the class needs to change. The backing fields stay as they are. The other properties keep their public getters and setters. The program builds instances with object initializers that set LockCount, ZigBeeState and StatusGatewayID, and compares ZigBeeState and LockCount after a round trip. None of that touches the two members whose accessibility moves, so it compiles and behaves as before. Such initializers cannot set ControllerUpTime or ByteZigBeeState, but they could not before either.

A test should pin down three things. First, deserializing JSON that carries non-zero "ControllerUpTime" and "ByteZigBeeState" values makes those values readable through the public getters. Second, a round trip through the existing serializer leaves them unchanged. Third, JSON without those fields reads back as 0 for both. A fourth check is useful if the test project already compares serialized text. Serializing an instance built only from public setters should produce the same output as before. That confirms the emitted field set has not grown.

I also need to check one thing elsewhere. Anything that reflects over public properties of this type may now see two more properties, for example a display grid or a mapper copying public members. The uses I know of are a private list of these objects and the round-trip test, so I expect no such consumer. The visible effect of the change is two new readable properties, with the wire format and the write restrictions unchanged.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Zero members are omitted, so a count or ID of 0 arrives as a missing field and defaults back
-    /// to 0 when read.
+    /// to 0 when read. ControllerUpTime and ByteZigBeeState can be read by any caller, but only
+    /// deserialization or code inside the class can set them.
     /// </summary>
     [DataContract(Name = "LegacyGatewayStatusInfo")]
     public class LegacyGatewayStatusInfo
@@ -58,14 +59,15 @@
         }
 
         /// <summary>
-        /// Not public, yet still part of the JSON through DataMember. Only deserialization or code
-        /// inside the class can set it.
+        /// Readable by any caller and part of the JSON through DataMember. The setter stays private,
+        /// so only deserialization or code inside the class can set it. A value of 0 is omitted, so a
+        /// missing field and an uptime of 0 both read back as 0.
         /// </summary>
         [DataMember(Name = "ControllerUpTime", EmitDefaultValue = false)]
-        UInt32 ControllerUpTime
+        public UInt32 ControllerUpTime
         {
             get { return this._controllerUpTime; }
-            set { this._controllerUpTime = value; }
+            private set { this._controllerUpTime = value; }
         }
 
         [DataMember(Name = "TotalLockCount", EmitDefaultValue = false)]
@@ -77,7 +79,8 @@
 
         /// <summary>
         /// Omitted when it equals the enum's zero value. ByteZigBeeState is a separate member, and
-        /// nothing here keeps the two in step.
+        /// nothing here keeps the two in step. Both are readable, so a caller that needs them to
+        /// agree has to compare them itself.
         /// </summary>
         [DataMember(Name = "ZigBeeState", EmitDefaultValue = false)]
         public ZigbeeNetworkStatus ZigBeeState
@@ -86,11 +89,15 @@
             set { this._zigBeeState = value; }
         }
 
+        /// <summary>
+        /// Raw byte form of the ZigBee state as received. Readable by any caller; the setter stays
+        /// private, so only deserialization or code inside the class can set it. Omitted when 0.
+        /// </summary>
         [DataMember(Name = "ByteZigBeeState", EmitDefaultValue = false)]
-        byte ByteZigBeeState
+        public byte ByteZigBeeState
         {
             get { return this._byteZigBeeState; }
-            set { this._byteZigBeeState = value; }
+            private set { this._byteZigBeeState = value; }
         }
 
         [DataMember(Name = "StatusGatewayID", EmitDefaultValue = false)]
